Relation updates and removals from the server go wrong when an entry carries a relation type outside the four known ones (0 recent, 1 friend, 2 enemy, 3 blacklist). In a batch update, such an entry is matched against whichever list the previous entry used, so it can overwrite an unrelated friend or enemy entry. If it is the first entry in the batch, or if it arrives in a removal, the client crashes on a null list. Unknown types should touch no list and raise no event, while the other entries in the batch are still applied normally.

The model chooses a list from a relation type in three places: F_RelationAdd, F_RelationInfoUpdate and F_RelationInfoRemove. Each has its own switch with cases 0 to 3 and no default. The three copies behave differently when the type is anything else, and two of them are wrong.

In F_RelationAdd the switch just adds nothing for an unknown type. The apply entry is still cleared and the added event is still raised, which is what the method's comment describes. That case is fine as it is.

F_RelationInfoUpdate declares vInfoList = null once, before the loop over vlist, and only assigns it inside the switch. If an entry has a type outside 0 to 3, nothing assigns it, so the variable keeps the list from the previous iteration. The inner loop then searches that stale list by playerId. If it finds a match, CopyRelationInfo copies the unknown entry's job, level, online status, name, time, title and cross flag onto an unrelated stored entry and raises ResRelationInfoUpdateMessage for it. If the very first entry has an unknown type, vInfoList is still null and vInfoList.Count throws.

F_RelationInfoRemove has the same missing default. There is no loop to carry a stale value, so vInfoList is simply null for an unknown bType, and the for loop throws a NullReferenceException as soon as it reads Count.

Two concrete cases. First, an update batch of [type 1, playerId 10, level 50] followed by [type 5, playerId 10, level 1], with friend 10 stored. Today the first entry sets friend 10 to level 50 and raises one update. The second entry reuses m_FriendList, finds playerId 10 again and sets it back to level 1. Its type is left as 1 because CopyRelationInfo keeps the target's type. A second update event goes out, and the friend ends at level 1. Afterwards friend 10 should be at level 50 with exactly one update event, and the type-5 entry should be ignored. Second, F_RelationInfoRemove(4, 10) throws today. Afterwards it should return without touching any list or raising anything.

The root cause is that the type-to-list mapping is written out three times and two copies forgot the "none of these" case. I want one private mapping that returns the list for 0 to 3 and null for anything else. All three methods should ask it, so they can never disagree about which list a type means. Each caller then decides what null means for it. F_RelationAdd adds to no list but keeps clearing the apply entry and raising the added event, exactly as today, so nothing RelationNetLogic relies on when it calls F_RelationAdd changes. F_RelationInfoUpdate skips that entry with continue. F_RelationInfoRemove returns.

I considered giving each switch its own default instead. That fixes the crash, but it leaves three hand-kept copies of the same table, which is how this went wrong in the first place. I also considered throwing an exception for an unknown type. These methods are probably fed straight from network handlers, though, and throwing halfway through an update batch would drop the valid entries after the bad one. That is worse than ignoring the one entry the client cannot place.

In the update loop, the important detail is that the list variable moves inside the loop body and is looked up fresh for every entry. Even a future mapping change then cannot bring back the stale-list reuse. I use continue rather than break, so the valid entries after an unknown one are still applied. The inner search, the copy and the refresh are otherwise untouched, as is the handling of lUpdateTime at the top. The time is still taken from the batch even when some of its entries are skipped, since the timestamp describes the whole message.

Relation types are stored as bytes. F_RelationInfoRemove takes a byte, and the update loop switches on vlist[i].type the same way F_RelationAdd switches on Info.type. So the mapping takes an int, and both byte arguments convert to it implicitly. The case labels 0 to 3 mean the same as before. There are no new imports; List<RelationInfo> is already in use throughout the class.

Some comments become incomplete and need mending. The class header says a type selects its list but says nothing about other types. It should say that any other type selects no list, so updates and removals carrying it change nothing. The comment on F_RelationInfoUpdate should add that entries whose type selects no list are skipped, and that each entry looks up its own list. The comment on F_RelationInfoRemove should say that a type with no list changes nothing and raises no event. The comment on F_RelationAdd already describes unknown types correctly and stays.

Nothing visible to callers changes for the four known types. The same lists receive the same entries, and the same events fire in the same order with the same payloads. The only observable differences are for out-of-range types. An update no longer rewrites a neighbour's entry or crashes, and a removal no longer throws.

A test should load a friend and an enemy through F_InitRelation and then send a few update batches. One is the friend-then-type-5 batch above; friend 10 must stay at level 50 and exactly one update event may be seen. Another starts with an unknown type followed by a valid enemy update; it must not throw, and the enemy entry must still be updated. F_RelationInfoRemove with type 4 must leave every list at its old count. A final check should confirm that F_RelationAdd with an unknown type still removes the matching apply entry. That pins down that this path kept its behaviour, and the existing apply-list tests would probably catch a regression there too.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's relation lists (recent, friend, enemy, blacklist and pending friend
  * requests), keeps them in step with server messages and raises EM_RelationModelMsg refreshes for
- * the UI. A relation's type selects its list: 0 recent, 1 friend, 2 enemy, 3 blacklist.
+ * the UI. A relation's type selects its list: 0 recent, 1 friend, 2 enemy, 3 blacklist; any other
+ * type selects no list, so updates and removals that carry it change nothing.
  * F_InitRelation loads the lists, and F_RelationAdd, F_RelationInfoUpdate and F_RelationInfoRemove
  * apply later changes. F_AddRecent stages a chat partner who is not yet listed in V_RecentChat,
  * and F_RelationAdd clears that staged entry when the same player is added.
@@ -337,20 +338,10 @@
         /// </summary>
         public void F_RelationAdd(RelationInfo Info)
         {
-            switch (Info.type)
-            {
-                case 0:
-                    m_RecentList.Add(Info);
-                    break;
-                case 1:
-                    m_FriendList.Add(Info);
-                    break;
-                case 2:
-                    m_EnermyList.Add(Info);
-                    break;
-                case 3:
-                    m_Blacklist.Add(Info);
-                    break;
+            List<RelationInfo> vTypeList = F_GetListByType(Info.type);
+            if (vTypeList != null)
+            {
+                vTypeList.Add(Info);
             }
             for (int i = 0; i < V_Applylist.Count; i++)
             {
@@ -379,7 +370,9 @@
         /// <summary>
         /// A zero or negative lUpdateTime keeps the stored time. Each incoming entry is matched by
         /// playerId in the list for its type and copied onto the stored entry, which is then sent
-        /// with the refresh. Entries with no match are skipped without an event.
+        /// with the refresh. Entries with no match are skipped without an event, and so are entries
+        /// whose type selects no list; each entry looks up its own list rather than reusing the one
+        /// chosen for the entry before it.
         /// </summary>
         public void F_RelationInfoUpdate(List<RelationInfo> vlist, long lUpdateTime)
         {
@@ -387,23 +380,12 @@
             {
                 m_UpdateTime = lUpdateTime;
             }
-            List<RelationInfo> vInfoList = null;
             for (int i = 0; i < vlist.Count; i++)
             {
-                switch (vlist[i].type)
-                {
-                    case 0:
-                        vInfoList = m_RecentList;
-                        break;
-                    case 1:
-                        vInfoList = m_FriendList;
-                        break;
-                    case 2:
-                        vInfoList = m_EnermyList;
-                        break;
-                    case 3:
-                        vInfoList = m_Blacklist;
-                        break;
+                List<RelationInfo> vInfoList = F_GetListByType(vlist[i].type);
+                if (vInfoList == null)
+                {
+                    continue;
                 }
                 for (int j = 0; j < vInfoList.Count; j++)
                 {
@@ -422,26 +404,15 @@
 
         /// <summary>
         /// Removes only the first entry with that playerId and sends the removed object with the
-        /// refresh; a player who is not in the list changes nothing.
+        /// refresh; a player who is not in the list, or a type that selects no list, changes nothing
+        /// and raises no event.
         /// </summary>
         public void F_RelationInfoRemove(byte bType, long lPlayerId)
         {
-            List<RelationInfo> vInfoList = null;
-            switch (bType)
-            {
-                case 0:
-                    vInfoList = m_RecentList;
-                    break;
-
-                case 1:
-                    vInfoList = m_FriendList;
-                    break;
-                case 2:
-                    vInfoList = m_EnermyList;
-                    break;
-                case 3:
-                    vInfoList = m_Blacklist;
-                    break;
+            List<RelationInfo> vInfoList = F_GetListByType(bType);
+            if (vInfoList == null)
+            {
+                return;
             }
             for (int i = 0; i < vInfoList.Count; i++)
             {
@@ -455,6 +426,28 @@
                     });
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The single mapping from a relation type to its list: 0 recent, 1 friend, 2 enemy,
+        /// 3 blacklist. Any other type gives null, which every caller treats as "no list" instead
+        /// of falling back to a list chosen for an earlier entry.
+        /// </summary>
+        private List<RelationInfo> F_GetListByType(int type)
+        {
+            switch (type)
+            {
+                case 0:
+                    return m_RecentList;
+                case 1:
+                    return m_FriendList;
+                case 2:
+                    return m_EnermyList;
+                case 3:
+                    return m_Blacklist;
+                default:
+                    return null;
             }
         }
 
